The directions table builds each pair row by hand. Four labels are created with the same two setup statements each, and the two direction buttons repeat their own setup and click wiring. Six separate add calls then carry hard-coded column numbers, and the All button's span repeats the column count as a bare 6. The list constructor also wraps its pairing loop in a count check that the loop bound already covers. This makes adding or reordering a column error-prone. The code should be simpler and say once what a row contains, while the table, the buttons and the click behaviour stay exactly as they are.

Today the Load handler walks `list_` and, for each pair, creates four labels `l1` to `l4` and two buttons `b1` and `b2`. Each label gets its text and `DockStyle.Fill` in a one-line pair of statements. Each button gets its text, `DockStyle.Fill` and a two-element `MapAddress[]` Tag that fixes the direction. The six controls are then added with explicit column indexes 0 to 5 on row `i`, and the two click handlers are attached in between those add calls. Below the loop the All button goes through the same text-and-dock setup once more, gets `SetColumnSpan(b, 6)`, and gets its handler attached last.

None of this is wrong, but the same few statements appear seven times. The column layout lives in three places at once: the variable names, the column arguments to `tbl.Controls.Add`, and the literal 6 in the span. To move a column or add one, I would have to touch all three and keep them in step by eye. The comment above the All button ("all six columns") is a fourth copy of the same fact.

My plan has three parts. First, small factories: one that makes a filled label from a string, and one that makes a filled button from a text and a click handler. A third, instance-level factory builds a direction button from a text and an ordered pair of addresses. It sets the Tag to `new MapAddress[] { from, to }` and wires `b1_Click`. It has to be an instance method because `b1_Click` is an instance handler. The other two can be static.

Second, the row becomes a `Control[]` written in column order: title and address of `Address1`, the "->" button from `Address1` to `Address2`, the "<-" button back, then title and address of `Address2`. An inner loop adds `row[c]` at column `c`. The column index then comes from the array's own position, so moving a control means moving one line.

Third, the width of a row becomes a named constant next to the fields. `SetColumnSpan` uses it instead of the literal, and the comment refers to it instead of spelling out "six".

I considered a helper that takes a pair and a row index and adds everything itself. That hides the row layout inside another method, though, and the layout is exactly what I want to read at a glance in the Load handler. An array literal keeps it visible. I also considered creating the labels in a loop over a list of strings. But the buttons sit between the label pairs, so a plain array of controls is simpler than interleaving two sequences.

Behaviour has to stay identical. The controls go into `tbl.Controls` in the same order as today (l1, l2, b1, b2, l3, l4), at the same cells. The All button still lands at row `list_.Count` with a span of 6 and the empty label at `list_.Count + 1`. The handlers are now attached when each button is created rather than after it is placed. Nothing can click a button before the form is shown, so the change in timing is not observable. The button and label texts, the docking, and the Tag arrays are unchanged. `b1_Click` still acts only on a two-element `MapAddress[]` Tag, and `b_Click` is untouched, so the All button still does nothing when the form was built from pairs.

Take three addresses A, B, C through the list constructor. Both today and afterwards they give pairs (A,B) and (B,C). Row 0 holds A's title and address, "->" with Tag [A,B], "<-" with Tag [B,A], then B's title and address. Row 1 holds the same for B and C. The All button sits at row 2 spanning six columns, and an empty label is at row 3. A single-pair form built through the pair constructor gives one such row, All at row 1, and the empty label at row 2.

In the list constructor, the `if (list.Count > 1)` guard only repeats what the loop bound already does. With one address, `i = 1 < 1` is false. With an empty list, `1 < 0` is false. Either way no pairs are produced, exactly as with the guard. I drop the guard, bring the loop back one indent level, and extend the comment to note that fewer than two addresses give no pairs. The note that `Pair` is a struct copied into the list stays true, because `pp` is still a local struct value filled in and added.

`b1_Click` has two nested ifs that only filter the sender down to a usable Tag. I flatten them: fetch `b` as a Button, take `b.Tag as MapAddress[]` only when `b` is not null, then run the existing length check. The outcome for a non-Button sender, a null Tag, a wrong-typed Tag, or an array of the wrong length is still to do nothing. I update the comment to say that the sender must be a Button, which was true before but unstated.

Because `MakeDirectionButton` builds the Tag from its `from` and `to` arguments, the "->" and "<-" rows cannot drift apart in how they build arrays. The explanation of the direction that used to sit above `b1` now sits above the row array, where both buttons are declared. No public name changes. Both constructors keep their signatures, so `new DirectionsForm(new List<MapAddress> { a, b, c })` and `new DirectionsForm(new List<MapAddress.Pair> { pair })` still compile and build the same forms.

A test should pin the layout. For the three-address form after Load, `tbl.GetControlFromPosition(2, 0)` should be a Button with text "->" and Tag [A,B], and `(3, 0)` should be "<-" with Tag [B,A]. Columns 0, 1, 4 and 5 of each row should be labels with the expected texts. The All button should be at `(0, 2)` with a column span of 6. The pair-constructor form should give one row and the All button at row 1.

@@ -15,22 +15,21 @@
     {
         List<MapAddress> addresses = new List<MapAddress>();
         List<MapAddress.Pair> list_ = new List<MapAddress.Pair>();
+        // Each pair row holds two labels, two direction buttons and two more labels.
+        const int ColumnCount = 6;
 
         public DirectionsForm(List<MapAddress> list)
         {
             InitializeComponent();
             addresses = list;
-            if (list.Count > 1)
+            // N addresses make N-1 pairs: A, B, C gives (A,B) and (B,C); fewer than two give none.
+            // Pair is a struct, so each pp is a fresh value added to the list by copy.
+            for (int i = 1; i < list.Count; i++)
             {
-                // N addresses make N-1 pairs: A, B, C gives (A,B) and (B,C). Pair is a struct, so
-                // each pp is a fresh value added to the list by copy.
-                for (int i = 1; i < list.Count; i++)
-                {
-                    MapAddress.Pair pp;
-                    pp.Address1 = list[i - 1];
-                    pp.Address2 = list[i];
-                    list_.Add(pp);
-                }
+                MapAddress.Pair pp;
+                pp.Address1 = list[i - 1];
+                pp.Address2 = list[i];
+                list_.Add(pp);
             }
         }
 
@@ -47,38 +46,52 @@
             for (int i = 0; i < list_.Count; i++)
             {
                 var p = list_[i];
-                var l1 = new Label();
-                l1.Text = p.Address1.Title; l1.Dock = DockStyle.Fill; 
-                var l2 = new Label();
-                l2.Text = p.Address1.Address;l2.Dock = DockStyle.Fill; 
-                var l3 = new Label();
-                l3.Text = p.Address2.Title; l3.Dock = DockStyle.Fill; 
-                var l4 = new Label();
-                l4.Text = p.Address2.Address; l4.Dock = DockStyle.Fill; 
-                var b1 = new Button();
-                // The Tag array fixes the direction: b1 carries Address1 then Address2, and b2 the
-                // reverse. Both buttons share b1_Click, which reads the order from the Tag.
-                b1.Text = "->"; b1.Dock = DockStyle.Fill; b1.Tag = new MapAddress[] {p.Address1, p.Address2};
-                var b2 = new Button();
-                b2.Text = "<-"; b2.Dock = DockStyle.Fill; b2.Tag = new MapAddress[] { p.Address2, p.Address1 };
-                tbl.Controls.Add(l1, 0, i);
-                tbl.Controls.Add(l2, 1, i);
-                tbl.Controls.Add(b1, 2, i);
-                tbl.Controls.Add(b2, 3, i);
-                b1.Click += new EventHandler(b1_Click);
-                b2.Click += new EventHandler(b1_Click);
-                tbl.Controls.Add(l3, 4, i);
-                tbl.Controls.Add(l4, 5, i);
+                // Columns from left to right. The Tag array fixes each button's direction: "->"
+                // carries Address1 then Address2, and "<-" the reverse. Both buttons share
+                // b1_Click, which reads the order from the Tag.
+                var row = new Control[]
+                {
+                    MakeLabel(p.Address1.Title),
+                    MakeLabel(p.Address1.Address),
+                    MakeDirectionButton("->", p.Address1, p.Address2),
+                    MakeDirectionButton("<-", p.Address2, p.Address1),
+                    MakeLabel(p.Address2.Title),
+                    MakeLabel(p.Address2.Address)
+                };
+                for (int c = 0; c < row.Length; c++)
+                {
+                    tbl.Controls.Add(row[c], c, i);
+                }
             }
-            var b = new Button();
-            b.Text = "All"; b.Dock = DockStyle.Fill;
-            // The All button spans all six columns in the row after the pairs, and an empty label
-            // fills one more row below it.
+            var b = MakeButton("All", new EventHandler(b_Click));
+            // The All button spans all ColumnCount columns in the row after the pairs, and an
+            // empty label fills one more row below it.
             tbl.Controls.Add(b, 0, list_.Count);
-            tbl.SetColumnSpan(b, 6);
-            b.Click += new EventHandler(b_Click);
+            tbl.SetColumnSpan(b, ColumnCount);
 
             tbl.Controls.Add(new Label(), 0, list_.Count+1);
+        }
+
+        static Label MakeLabel(string text)
+        {
+            var l = new Label();
+            l.Text = text; l.Dock = DockStyle.Fill;
+            return l;
+        }
+
+        static Button MakeButton(string text, EventHandler click)
+        {
+            var b = new Button();
+            b.Text = text; b.Dock = DockStyle.Fill;
+            b.Click += click;
+            return b;
+        }
+
+        Button MakeDirectionButton(string text, MapAddress from, MapAddress to)
+        {
+            var b = MakeButton(text, new EventHandler(b1_Click));
+            b.Tag = new MapAddress[] { from, to };
+            return b;
         }
 
         void b_Click(object sender, EventArgs e)
@@ -92,15 +105,12 @@
         void b1_Click(object sender, EventArgs e)
         {
             var b = sender as Button;
-            if (b != null)
+            var s = b != null ? b.Tag as MapAddress[] : null;
+            // Only a Button whose Tag is a two-element MapAddress array is acted on; any other
+            // sender is ignored.
+            if (s != null && s.Length == 2)
             {
-                var s = b.Tag as MapAddress[];
-                // Only a Tag that is a two-element MapAddress array is acted on; any other sender
-                // is ignored.
-                if (s != null && s.Length == 2)
-                {
-                    MapAddress.OpenGoogle(s[0], s[1]);
-                }
+                MapAddress.OpenGoogle(s[0], s[1]);
             }
         }
 
